The outside-control tests only cover the straight paths: an outside pause and resume while the app itself is playing, another song taking over while playing, a low battery at exactly 20%, and music at launch that the app pauses once. Nothing checks that the app follows an outside resume after its own pause, notices a takeover that happens while paused, leaves playback alone just above the battery limit, or keeps the position still and resumes cleanly after taking over launch-time music. Each test also repeats the same start-Yesterday setup. Cover these cases with less repetition.

Each of these tests drives the media player the way the phone's controls or another app would, then advances the host's virtual clock and checks what the app shows. The pause and resume test and the other-song test both start with the same four lines: launch through Phones.Launch, tap quick-list item 6, click PlayButton, wait two seconds. After that Yesterday is playing and the app has had time to settle. The new cases I want also start from that state, so the setup belongs in one place.

I plan a small static helper next to LaunchWhilePlaying. It returns a phone that has been playing Yesterday from the quick list for two seconds. The low-battery test keeps its own setup. It has to switch keepAwake on between the tap and the play click, so the helper would not fit it. Everything else that starts Yesterday the ordinary way goes through the helper.

The first gap is in the direction of control. The existing pause test pauses from outside and resumes from outside, so the app only ever follows a state that began outside. A real user often pauses inside the app and later presses play on the phone's own controls. The app then has to notice a resume it did not start, show the plain title again and turn its button back into a pause button. The new case clicks PlayButton to pause, which the launch-time test already shows gives MediaState.Paused. It then calls MediaPlayer.Resume and waits a second and a half. That is the same window the existing test uses to show the app notices an outside change within it.

After that wait I expect "Beatles - Yesterday" in JLSv2, MediaState.Playing, and "[PlayButton] Pause64.png" somewhere in the screen dump, the same line the launch test checks. A last click on PlayButton must give MediaState.Paused again. That shows the app's own button is back in step and has not kept a stale idea that it is paused. I avoid asserting the title while the app itself is paused, because no existing line pins down what the app shows then. The file only shows "Paused - Beatles - Yesterday" after an outside pause.

The second gap is the takeover check. Today it only runs while Yesterday is playing. The app probably compares the player's active song against the one it started on a timer. If that comparison only happens while playing, a takeover during an outside pause could slip past. The new case pauses from outside and confirms the app shows "Paused - Beatles - Yesterday" after 1.5 seconds, exactly as in the first test. It then plays library song 0, Hotel California, and waits another 1.5 seconds. The expected result matches the playing case: the player stopped, JLSv2 empty, and the library-changed "Attention" message as the last message. I repeat the full message text rather than loosening it to a prefix, so the check stays as strict as the original.

The third gap is the battery boundary. The current test sets the battery to 20 and expects a stop with a message that starts "Battery Low Warning: The battery only has 20% charge remaining." It then shows that with battery20 switched off the same 20% no longer stops playback over three seconds. It never shows that a charge above the limit is left alone. A threshold comparison written one step off would still pass today. The new case uses the helper so battery20 keeps its default. The existing test has to switch it off to disable it, so it starts out on. The case sets the charge to 21, waits three seconds, and expects MediaState.Playing with no message starting "Battery Low Warning" among phone.Messages.

For that last check I use Assert.DoesNotContain with a predicate over phone.Messages. The file calls Last() on Messages, so it is an enumerable of strings. The predicate overload of DoesNotContain takes one, and it also passes if no message has been shown at all. Last() would throw on an empty list, so it would be wrong here.

To make the boundary concrete: under the current tests, a charge of 20 with the setting on stops playback, and nothing asserts anything about 21. With the new case, 20 still stops, as the unchanged test requires. 21 must leave the state at Playing after three seconds with no warning. Together the two pin the threshold at "20 and below" from both sides.

The fourth gap is in the launch-time takeover. MusicAlreadyPlayingAtLaunchIsShownAndTakenOver ends right after the click that pauses. It shows the app has taken control of the button, but not that the takeover holds. After the pause I wait two more seconds and expect positionv still to read "2:03". The existing comment explains that figure as Yesterday's 2:05 less the two seconds already waited, so it is a remaining-time readout, and a paused player must not count it down. A second click must give MediaState.Playing with "Beatles - Yesterday" in JLSv2. The app's own play from that paused state resumes the adopted song rather than treating it as foreign.

As an example of that sharpened path: at launch the title is "Beatles - Yesterday" and the button shows Pause64.png. After two seconds positionv is "2:03". A click gives Paused. Two more seconds still give "2:03", not "2:01". A second click gives Playing, and the title reads "Beatles - Yesterday".

I considered other cases the existing helpers suggest, such as a game that holds the player but has paused it, or music already playing at launch that is a different song. I left them out. Nothing in this file fixes what the app should do there, for example the artist shown for Hotel California, so any expectation would be invention rather than pinning down behavior the file already implies.

The header comment lists the cases the file covers, so it has to grow to name the new ones. The launch-time test gets a comment for its new lines to explain why the position must not move. No existing assertion is dropped or weakened. The two tests that move to the helper do exactly the same steps in the same order as before, so their timing on the virtual clock is unchanged. LaunchWhilePlaying keeps its signature and behavior.

@@ -1,8 +1,9 @@
 /*
  * Drives the media player from outside the app, as the phone's own controls or another app would,
  * and checks how the app follows it on the host's virtual clock. The cases are a pause and a
- * resume, another song taking over, a low battery, music already playing at launch, and a game
- * holding the player.
+ * resume, an outside resume after the app's own pause, another song taking over while playing
+ * and while paused, a low battery and a charge just above the limit, music already playing at
+ * launch, and a game holding the player.
  */
 using System;
 using System.IO;
@@ -29,13 +30,20 @@
             return phone;
         }
 
-        [Fact]
-        public void APauseAndAResumeFromThePhonesControlsShowAfterAboutASecond()
+        /// <summary>A new phone on the tests' library that has played Yesterday from the quick list for two seconds.</summary>
+        private static Phone PlayYesterday()
         {
             Phone phone = Phones.Launch();
             phone.Tap("quickPlayJL", 6);
             phone.Click("PlayButton");
             phone.Wait(2);
+            return phone;
+        }
+
+        [Fact]
+        public void APauseAndAResumeFromThePhonesControlsShowAfterAboutASecond()
+        {
+            Phone phone = PlayYesterday();
 
             MediaPlayer.Pause();
             // Half a second after the outside pause the title is unchanged. By 1.5 seconds the app
@@ -52,15 +60,51 @@
         }
 
         [Fact]
+        public void AnOutsideResumeAfterTheAppsOwnPauseIsFollowed()
+        {
+            Phone phone = PlayYesterday();
+            phone.Click("PlayButton");
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+            phone.Wait(1);
+
+            // The app paused, but the phone's controls resume. Within the same 1.5 second window
+            // as an outside pause, the app shows the plain title and a pause button again.
+            MediaPlayer.Resume();
+            phone.Wait(1.5);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal("Beatles - Yesterday", phone.Text("JLSv2"));
+            Assert.Contains("[PlayButton] Pause64.png", phone.Screen());
+
+            // The app's own button now pauses again rather than trying to play.
+            phone.Click("PlayButton");
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+        }
+
+        [Fact]
         public void AnotherSongTakingThePlayerStopsPlaybackWithTheLibraryMessage()
         {
-            Phone phone = Phones.Launch();
-            phone.Tap("quickPlayJL", 6);
-            phone.Click("PlayButton");
-            phone.Wait(2);
+            Phone phone = PlayYesterday();
 
             // Song 0 of the library is Hotel California, not the Yesterday the app started. The
             // app reports this as a changed library.
+            MediaPlayer.Play(new MediaLibrary().Songs[0]);
+            phone.Wait(1.5);
+
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            Assert.Equal("", phone.Text("JLSv2"));
+            Assert.Equal("Attention: The phones Media Library appears to have changed, please restart the app to refresh the Media data, sorry about that.", phone.Messages.Last());
+        }
+
+        [Fact]
+        public void AnotherSongTakingThePlayerWhilePausedIsAlsoNoticed()
+        {
+            Phone phone = PlayYesterday();
+            MediaPlayer.Pause();
+            phone.Wait(1.5);
+            Assert.Equal("Paused - Beatles - Yesterday", phone.Text("JLSv2"));
+
+            // The takeover happens during an outside pause, and the app still reports the changed
+            // library just as it does while playing.
             MediaPlayer.Play(new MediaLibrary().Songs[0]);
             phone.Wait(1.5);
 
@@ -99,6 +143,18 @@
         }
 
         [Fact]
+        public void AChargeJustAboveTwentyKeepsPlayingWithTheSettingOn()
+        {
+            // battery20 is on by default, as the test above has to switch it off.
+            Phone phone = PlayYesterday();
+
+            phone.SetBattery(21);
+            phone.Wait(3);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.DoesNotContain(phone.Messages, m => m.StartsWith("Battery Low Warning"));
+        }
+
+        [Fact]
         public void MusicAlreadyPlayingAtLaunchIsShownAndTakenOver()
         {
             Phone phone = LaunchWhilePlaying(6, false);
@@ -111,6 +167,14 @@
             Assert.Equal("2:03", phone.Text("positionv"));
             phone.Click("PlayButton");
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
+
+            // While the app holds it paused the remaining time stands still, and the next click
+            // resumes the song the app took over.
+            phone.Wait(2);
+            Assert.Equal("2:03", phone.Text("positionv"));
+            phone.Click("PlayButton");
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal("Beatles - Yesterday", phone.Text("JLSv2"));
         }
 
         [Fact]
